Several ONU management fields hold values in whatever unit the message happens to use: buffer space in KBytes, the OAM limit in PDUs per 100ms, the heartbeat interval in 100ms periods, and the field selector offset in DWORDs. Anyone reading or filling them in has to know the unit and do the arithmetic, and a slip goes unnoticed.

Let callers read all of these in bytes, frames per second or milliseconds, and set the OAM rates and the selector offset the same way. Values the field cannot hold exactly should be refused. Message contents and the existing fields must stay as they are.

The fields I am looking at are plain public numbers, and apart from the name and summary of dwordOffset, the only thing that states their unit is the text in the Comment attribute beside each one. upBufAvailable and dnBufAvailable are UInt16 counts of KBytes. maxRate is a byte in units of PDUs/100ms, minRate is a byte counting 100ms periods between heartbeats, and dwordOffset is a byte counting DWORDs. None of these is the unit a person configuring or reporting on a device would normally think in.

Reading is awkward but recoverable: the caller multiplies by the right factor, provided they have read the comment. Writing is worse, because three of the fields are single bytes. Someone who wants 3000 frames per second divides by ten, gets 300, casts it to byte to make it compile, and in an unchecked context ends up with 44. The message then carries a limit of 440 frames per second and nothing complains.

minRate adds a trap of its own. Its name suggests a rate, yet the comment says it counts periods between heartbeats, so a larger number means fewer heartbeats. A caller going by the name alone gets it backwards. An accessor that speaks of a heartbeat period in milliseconds removes that ambiguity without renaming a public field that other code may well use.

So I want accessors that sit next to each field and talk in ordinary units. The fields remain public, with the same types, attributes and relative order. The order matters because the message attributes suggest that the packer probably walks the fields as they are declared. Anything that assigns maxRate or dwordOffset directly today keeps working exactly as before.

I choose methods over properties on purpose. The packing and display code is driven by attributes and so probably by reflection, and I would rather not depend on how it treats a public property that lacks a MessageFieldAttribute. An ordinary method is not a data member at all, so it is the least likely thing to show up in a packed message or in a field listing. That assumption still deserves a check against the packer.

Another route would be to change the fields themselves, say by making the heartbeat a TimeSpan or the buffer size an int of bytes. That would alter what gets packed and would break every caller that touches them, so I rule it out. A cheaper option is simply to expand the comments, but that leaves the multiplication, the division and the unchecked cast with every caller.

The factors belong in one small internal class, TkWireUnits, rather than being scattered as bare numbers. It holds 1024 bytes per KByte, 4 bytes per DWORD, 10 periods per second and 100 milliseconds per period. It also holds the single conversion back into a byte field, since the three setters need the same check and differ only in the unit and the parameter name. It is internal because nothing outside the assembly needs to see it.

The KByte factor is a judgement. The comments say KBytes without defining it, and for buffer memory 1024 is the usual reading, so I take that. If the device documentation turns out to mean 1000, there is exactly one constant to change. The largest possible reading, 65535 KBytes, comes to 67107840 bytes, which fits comfortably in an int, so no wider type is needed.

The buffer figures get a getter only. They are described as what is available, so they are something the ONU reports, and a setter there would have no sensible use. The OAM rates and the field selector are probably sent to a device as well as read back, and those get both directions.

For setting, the question is what to do with a value that falls between two steps, such as 25 frames per second or a heartbeat of 250 milliseconds. Rounding would be friendlier on the surface, but it means the device is told something other than what was asked for, and rounding 5 frames per second down would yield 0, which may have a special meaning on the device. For a byte offset of 6, rounding would point the selector at the wrong place altogether. I therefore refuse anything that is not an exact multiple, with an ArgumentOutOfRangeException that states the step and the permitted range.

The range follows from the byte: 0 to 255 units. That gives 0 to 2550 frames per second, 0 to 25500 milliseconds and byte offsets from 0 to 1020. Negative input is refused as well. I let zero through because the raw fields accept it today, and I have no basis here for deciding that it is invalid. The check runs before the assignment, so a refused call leaves the earlier value in the field.

Take a link whose maxRate is 5 and whose minRate is 10. Today a caller sees just 5 and 10; with the accessors the same object also answers 50 frames per second and 1000 milliseconds, while the two bytes are untouched. In the other direction, asking for 3000 frames per second, the case that silently became 44 through a cast, now raises an exception saying the value must be a multiple of 10 from 0 to 2550. Asking for 2550 stores 255.

The other two kinds work the same way. An upBufAvailable of 256 still reads as 256 and is also available as 262144 bytes. A dwordOffset of 3 reads as byte offset 12, and setting byte offset 12 stores 3 again, whereas 6 is refused. The selector's lsb is already expressed in bits, so it needs no conversion, and I do not try to fold it into the offset, because how bits are numbered within a DWORD is not settled by these comments.

Tests should pin the factor for each accessor, the round trip at 0 and at the top of each range, and refusal one step above the top, below zero and between steps, including that the field keeps its old value after a refusal. I would also want one test that packs an OAM rate message after using the setters and compares it with the same message filled in through the raw fields. The bytes should be identical, which would also confirm my assumption that the packer ignores methods.

@@ -35,6 +35,47 @@
 
 
 	/// <summary>
+	/// Converts between the units used in messages and ordinary units
+	/// </summary>
+	internal static class TkWireUnits
+	{
+		/// <summary>
+		/// Bytes in one KByte of ONU buffer
+		/// </summary>
+		public const int BytesPerKByte = 1024;
+
+		/// <summary>
+		/// Bytes in one DWORD
+		/// </summary>
+		public const int BytesPerDword = 4;
+
+		/// <summary>
+		/// Number of 100ms OAM periods in one second
+		/// </summary>
+		public const int OamPeriodsPerSecond = 10;
+
+		/// <summary>
+		/// Length of one OAM period in milliseconds
+		/// </summary>
+		public const int OamPeriodMilliseconds = 100;
+
+		/// <summary>
+		/// Converts a value to a byte field counted in the given unit, refusing what does not fit exactly
+		/// </summary>
+		public static byte ToByteField(int value, int unit, string paramName)
+		{
+			if (value < 0 || value > byte.MaxValue * unit || value % unit != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					"Must be a multiple of " + unit + " from 0 to " + (byte.MaxValue * unit));
+			}
+			return (byte)(value / unit);
+		}
+	}
+
+
+
+	/// <summary>
 	/// Parameters for Get OLT Links
 	/// </summary>
 	[TkMessageClassifier(TekMessageID.OltLinks, MessageTypes.GetResponse)]
@@ -531,11 +572,27 @@
 		public UInt16 upBufAvailable;
 
 		/// <summary>
+		/// Returns the upstream buffer available in bytes
+		/// </summary>
+		public int GetUpBufAvailableBytes()
+		{
+			return upBufAvailable * TkWireUnits.BytesPerKByte;
+		}
+
+		/// <summary>
 		/// Downstream buffer available
 		/// </summary>
 		[MessageFieldAttribute(PackAttributes.Auto)]
 		[Comment("KBytes of downstream buffer available")]
 		public UInt16 dnBufAvailable;
+
+		/// <summary>
+		/// Returns the downstream buffer available in bytes
+		/// </summary>
+		public int GetDnBufAvailableBytes()
+		{
+			return dnBufAvailable * TkWireUnits.BytesPerKByte;
+		}
 
 
 		/// <summary>
@@ -893,6 +950,22 @@
 		[MessageFieldAttribute(PackAttributes.Rest)]
 		[Comment("Maximum number of OAM frames in units of PDUs/100ms")]
 		public byte maxRate;
+
+		/// <summary>
+		/// Returns the maximum OAM rate in frames per second
+		/// </summary>
+		public int GetMaxFramesPerSecond()
+		{
+			return maxRate * TkWireUnits.OamPeriodsPerSecond;
+		}
+
+		/// <summary>
+		/// Sets the maximum OAM rate in frames per second (multiple of 10, up to 2550)
+		/// </summary>
+		public void SetMaxFramesPerSecond(int framesPerSecond)
+		{
+			maxRate = TkWireUnits.ToByteField(framesPerSecond, TkWireUnits.OamPeriodsPerSecond, "framesPerSecond");
+		}
 		
 		/// <summary>
 		/// Minimum number of OAM frames in time
@@ -900,6 +973,22 @@
 		[MessageFieldAttribute(PackAttributes.Rest)]
 		[Comment("Number of 100ms periods between heartbeats")]
 		public byte minRate;
+
+		/// <summary>
+		/// Returns the time between heartbeats in milliseconds
+		/// </summary>
+		public int GetHeartbeatMilliseconds()
+		{
+			return minRate * TkWireUnits.OamPeriodMilliseconds;
+		}
+
+		/// <summary>
+		/// Sets the time between heartbeats in milliseconds (multiple of 100, up to 25500)
+		/// </summary>
+		public void SetHeartbeatMilliseconds(int milliseconds)
+		{
+			minRate = TkWireUnits.ToByteField(milliseconds, TkWireUnits.OamPeriodMilliseconds, "milliseconds");
+		}
 	}
 
 	/// <summary>
@@ -926,6 +1015,23 @@
 		[MessageFieldAttribute(PackAttributes.Auto)]
 		[Comment("DWORD offset into field")]
 		public byte dwordOffset;
+
+		/// <summary>
+		/// Returns the offset into the field in bytes
+		/// </summary>
+		public int GetByteOffset()
+		{
+			return dwordOffset * TkWireUnits.BytesPerDword;
+		}
+
+		/// <summary>
+		/// Sets the offset into the field in bytes (multiple of 4, up to 1020)
+		/// </summary>
+		public void SetByteOffset(int byteOffset)
+		{
+			dwordOffset = TkWireUnits.ToByteField(byteOffset, TkWireUnits.BytesPerDword, "byteOffset");
+		}
+
 		/// <summary>
 		/// Least significant bit position
 		/// </summary>
